Choosing an airship colour in the zeppelin window does not update everything that shows that colour. A click on a primary swatch recolours the airship, but its minimap marker keeps the old tint. If the airship has no view at that moment, the new scheme is stored while the "Selected" mark stays on the previous swatch, and route and subroute changes leave the marks behind in the same way. After any colour change, the swatches, the marker and the airship should all agree with the stored schemes, for both palettes, so the window never shows a colour the airship no longer has.

The window shows an airship's colours in several places: the "Selected" mark in the primary swatches, the same mark in the secondary swatches, the small airship marker on the minimap, and the airship view outside the window. Each of these follows from two numbers on the zeppelin, ColorScheme and SecondaryColorScheme. The trouble is that no single piece of code turns those numbers into what the player sees. Each route to a colour change carries its own partial version of that work.

There are two swatch handlers, one per palette, nearly identical and written inline. Each plays the sound, stores the index, looks up the view, returns if there is none, recolours the view, clears every mark and sets the clicked one. RedrawSecondaryColors and RedrawColors repeat the second half of this for route and subroute changes, and SetData repeats the marking loops once more. The same clear-then-mark sequence therefore stands in six places.

The first visible fault is the minimap marker. Its tint is assigned only where the minimap redraw also scales it and picks its sprite, and the primary swatch handler never touches it. Suppose the airship has ColorScheme 2 and the player clicks the swatch at index 5. Today the scheme becomes 5, the view is recoloured and the mark moves to swatch 5, but the marker keeps the colour of palette entry 2 until something redraws the minimap. With the change, the same click also tints the marker from entry 5.

The second fault is the order of work around the view. Both handlers and both redraw methods return when GetZeppelinView gives null, and the marks come after that return. Take an airship without a view whose SecondaryColorScheme is 1, moved to a subroute whose secondary scheme is 3. The number becomes 3, RedrawSecondaryColors leaves early, and the mark stays on swatch 1. The mark is part of this window and depends only on the stored index, so a missing view is no reason to skip it.

I want one refresh that every colour change goes through. RedrawColors is the natural home, since the name already says it. It moves both marks, tints the marker, and only then asks for the view and recolours it if there is one. The null check stays, but it now guards just the single call that needs a view. In the subroute example the mark lands on swatch 3 whether or not a view exists.

A smaller repair is possible: add the marker tint to the primary handler and move the marking loops above the null checks. That would fix today's symptoms but leave six copies of the marking and two of the handler, and that duplication is how the copies came to differ in the first place. Another option is to call RedrawDocksOnMap from the swatch handler, which would tint the marker correctly. It also destroys and clones every dock marker and path segment, which is far too much work for one tint.

So the tint gets a small method of its own, used by both the minimap redraw and RedrawColors. The expression is unchanged: it splits the primary palette and indexes it by ColorScheme. The minimap redraw calls it at the point where it assigns the colour today, between the scale and the sprite, so that path gives the same result as before.

The two button loops become one method that takes the prototype, the palette, the list to fill and a small callback that stores the chosen index. The callback is the only real difference between the palettes, because one writes ColorScheme and the other SecondaryColorScheme. The index must still be copied into a local inside the loop, since a for counter is shared by all closures and every button would otherwise report the final value. I write the delegate type as System.Action, in line with the qualified System.GC call the window already makes.

Merging the handlers also settles a difference between them. The primary one checks CurZeppelin before writing to it, while the secondary one writes first and checks afterwards, so its check can never help. The shared handler plays the sound, checks, and only then stores the index. With a zeppelin set, the order the player experiences is the same: the sound, then the new colour.

SetData needs a little care. It marks both palettes at its end and does not recolour the view there. If I called RedrawColors from it, opening the window would start recolouring the airship as a side effect that nobody asked for. I therefore keep the pair of marking calls in a method of their own, which SetData and RedrawColors both use. The marker needs nothing extra in SetData, since RedrawDocks, just above the marking, probably tints it by way of the minimap.

The route handler calls RedrawSecondaryColors and then RedrawColors in both branches. Once RedrawColors covers both palettes the first call has no purpose, and the separate method can go. The subroute handler switches to RedrawColors. That also re-marks the primary swatch, which is harmless because ColorScheme does not change there. On a route change the view is now recoloured once instead of twice, with the same schemes in force.

I keep the marking strict about its index. It clears every mark and then indexes the list directly, as the present code does, so a scheme outside the palette still raises an exception rather than quietly leaving no swatch marked. Turning that into a lenient comparison inside the loop would be shorter, but it would hide bad data, and that is a separate decision.

Callers should notice nothing beyond the corrected display. The methods I remove or reshape are private, and SetData, RedrawDocks and RedrawDocksOnMap keep their signatures. The prototypes are still hidden after both sets of clones exist. The Colors and SecondaryColors lists are still filled during OnInit in palette order, so an index into either one continues to be the scheme id.

A test should pin down the agreement between stored scheme and display. Clicking primary swatch 5 should leave ColorScheme at 5, exactly one primary mark on swatch 5, and the marker in the colour of entry 5. The same click on an airship with no view should give the same marks and tint without an exception. A secondary click should move only the secondary mark and leave the marker's tint alone. Taking an airship without a view to a new route, and then to another subroute, should move the marks to the schemes stored each time.

@@ -217,12 +217,38 @@
         // ColorPrototype, and the entry's index is the scheme id stored on the zeppelin. Colors
         // keeps each button's parent, whose "Selected" child marks the current choice.
         List<string> ColorsList = ac.StaticData.Settings.ZeppelinColors.Split(';').ToList();
-        int i = 0;
-        foreach (var color in ColorsList)
-        {
-            var btn = UnityUtils.CloneUIElement(ColorPrototype.gameObject).GetComponentInChildren<Button>();
-            Colors.Add(btn.transform.parent.gameObject);
-            btn.GetComponent<Image>().color = color.GetUIColorAsNormalizaedFloat();
+        CreateColorButtons(ColorPrototype, ColorsList, Colors, id => CurZeppelin.ColorScheme = id);
+
+        // Built the same way as the primary colours, from SecondaryZeppelinColors, with the index
+        // stored as SecondaryColorScheme.
+        List<string> SColorsList = ac.StaticData.Settings.SecondaryZeppelinColors.Split(';').ToList();
+        CreateColorButtons(SecondaryColorPrototype, SColorsList, SecondaryColors, id => CurZeppelin.SecondaryColorScheme = id);
+        // The prototypes are hidden only after every clone has been made from them.
+        ColorPrototype.gameObject.SetActive(false);
+        SecondaryColorPrototype.gameObject.SetActive(false);
+
+        // Closes this window before the routes window is opened.
+        OpenRoutes.onClick.AddListener(() =>
+        {
+            Disable();
+            ac.Controller.OpenRoutes();
+        });
+
+        SubroutesDropdown.onValueChanged.AddListener(SubRoutesDropDownChanged);
+        RoutesDropdown.onValueChanged.AddListener(RoutesDropDownChanged);
+    }
+    /// <summary>
+    /// Clones one button per palette colour from the prototype and adds each button's parent to
+    /// swatches, so the list index equals the scheme id. A click hands that id to setScheme and
+    /// then refreshes everything that shows the zeppelin's colours.
+    /// </summary>
+    void CreateColorButtons(RectTransform prototype, List<string> palette, List<GameObject> swatches, System.Action<int> setScheme)
+    {
+        for (int i = 0; i < palette.Count; i++)
+        {
+            var btn = UnityUtils.CloneUIElement(prototype.gameObject).GetComponentInChildren<Button>();
+            swatches.Add(btn.transform.parent.gameObject);
+            btn.GetComponent<Image>().color = palette[i].GetUIColorAsNormalizaedFloat();
             // Copied so that each closure captures its own index and not the shared loop counter.
             int curId = i;
             btn.onClick.AddListener(() =>
@@ -232,113 +258,51 @@
                 {
                     return;
                 }
-
-                this.CurZeppelin.ColorScheme = curId;
-                if (CurZeppelin == null)
-                {
-                    return;
-                }
-                ZeppelinViewController zpc = CurZeppelin.GetZeppelinView();
-                if (zpc == null)
-                {
-                    return;
-                }
-                zpc.RedrawColor();
-                foreach (var item in Colors)
-                {
-                    item.transform.Find("Selected").gameObject.SetActive(false);
-                }
-                btn.transform.parent.Find("Selected").gameObject.SetActive(true);
+                setScheme(curId);
+                RedrawColors();
             });
-            i++;
-        }
-
-        // Built the same way as the primary colours, from SecondaryZeppelinColors, with the index
-        // stored as SecondaryColorScheme.
-        List<string> SColorsList = ac.StaticData.Settings.SecondaryZeppelinColors.Split(';').ToList();
-        i = 0;
-        foreach (var color in SColorsList)
-        {
-            var btn = UnityUtils.CloneUIElement(SecondaryColorPrototype.gameObject).GetComponentInChildren<Button>();
-            SecondaryColors.Add(btn.transform.parent.gameObject);
-            btn.GetComponent<Image>().color = color.GetUIColorAsNormalizaedFloat();
-            int curId = i;
-            btn.onClick.AddListener(() =>
-            {
-                ac.Sound.Play("DEFAULT_SOUND");
-                this.CurZeppelin.SecondaryColorScheme = curId;
-                if (CurZeppelin == null)
-                {
-                    return;
-                }
-                ZeppelinViewController zpc = CurZeppelin.GetZeppelinView();
-                if (zpc == null)
-                {
-                    return;
-                }
-                zpc.RedrawColor();
-                foreach (var item in SecondaryColors)
-                {
-                    item.transform.Find("Selected").gameObject.SetActive(false);
-                }
-                btn.transform.parent.Find("Selected").gameObject.SetActive(true);
-            });
-            i++;
-        }
-        // The prototypes are hidden only after every clone has been made from them.
-        ColorPrototype.gameObject.SetActive(false);
-        SecondaryColorPrototype.gameObject.SetActive(false);
-
-        // Closes this window before the routes window is opened.
-        OpenRoutes.onClick.AddListener(() =>
-        {
-            Disable();
-            ac.Controller.OpenRoutes();
-        });
-
-        SubroutesDropdown.onValueChanged.AddListener(SubRoutesDropDownChanged);
-        RoutesDropdown.onValueChanged.AddListener(RoutesDropDownChanged);
-    }
-    /// <summary>
-    /// Recolours the airship view and moves the "Selected" mark to the SecondaryColorScheme index.
-    /// If the zeppelin has no view, it returns before touching the mark.
-    /// </summary>
-    void RedrawSecondaryColors()
-    {
+        }
+    }
+    /// <summary>
+    /// Shows the "Selected" child of the swatch at the scheme index and hides it on all others.
+    /// </summary>
+    void MarkSelectedColor(List<GameObject> swatches, int scheme)
+    {
+        foreach (var item in swatches)
+        {
+            item.transform.Find("Selected").gameObject.SetActive(false);
+        }
+        swatches[scheme].transform.Find("Selected").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Moves the marks of both palettes to the schemes stored on the zeppelin.
+    /// </summary>
+    void MarkCurrentColors()
+    {
+        MarkSelectedColor(Colors, CurZeppelin.ColorScheme);
+        MarkSelectedColor(SecondaryColors, CurZeppelin.SecondaryColorScheme);
+    }
+    /// <summary>
+    /// Tints the zeppelin marker on the minimap with the primary colour.
+    /// </summary>
+    void RedrawMarkerColor()
+    {
+        Zeppelin.color = ac.StaticData.Settings.ZeppelinColors.Split(';')[CurZeppelin.ColorScheme].GetUIColorAsNormalizaedFloat();
+    }
+    /// <summary>
+    /// Brings the swatch marks, the minimap marker and the airship view in line with the stored
+    /// schemes. The window's own parts are refreshed even if the zeppelin has no view.
+    /// </summary>
+    void RedrawColors()
+    {
+        MarkCurrentColors();
+        RedrawMarkerColor();
+
         ZeppelinViewController zpc = CurZeppelin.GetZeppelinView();
-        if (zpc == null)
-        {
-            return;
-        }
         if (zpc != null)
         {
             zpc.RedrawColor();
         }
-
-        foreach (var item in SecondaryColors)
-        {
-            item.transform.Find("Selected").gameObject.SetActive(false);
-        }
-        SecondaryColors[CurZeppelin.SecondaryColorScheme].transform.Find("Selected").gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Works the same way as RedrawSecondaryColors, for the primary ColorScheme and the Colors
-    /// list.
-    /// </summary>
-    void RedrawColors()
-    {
-        ZeppelinViewController zpc = CurZeppelin.GetZeppelinView();
-        if (zpc == null)
-        {
-            return;
-        }
-        zpc.RedrawColor();
-
-        foreach (var item in Colors)
-        {
-            item.transform.Find("Selected").gameObject.SetActive(false);
-        }
-        Colors[CurZeppelin.ColorScheme].transform.Find("Selected").gameObject.SetActive(true);
     }
     /// <summary>
     /// RedrawRoutes fills these lists in step with the dropdown options, so an option index is also
@@ -372,7 +336,6 @@
             CurZeppelin.SetRoute(null);
             Redraw();
             RedrawDocks();
-            RedrawSecondaryColors();
             RedrawColors();
         }
         else
@@ -398,7 +361,6 @@
             CurZeppelin.SetRoute(ir);
             Redraw();
             RedrawDocks();
-            RedrawSecondaryColors();
             RedrawColors();
         }
     }
@@ -422,7 +384,7 @@
         CurZeppelin.SetSubRoute(SubRoutes[value]);
         CurZeppelin.SecondaryColorScheme = SubRoutes[value].SecondaryColorScheme;
         RedrawDocks();
-        RedrawSecondaryColors();
+        RedrawColors();
     }
     /// <summary>
     /// Button.onClick reacts only to left clicks, so right clicks reach this handler through
@@ -643,16 +605,7 @@
         ItemPrototype.gameObject.SetActive(false);
         Redraw();
         RedrawDocks();
-        foreach (var item in Colors)
-        {
-            item.transform.Find("Selected").gameObject.SetActive(false);
-        }
-        Colors[CurZeppelin.ColorScheme].transform.Find("Selected").gameObject.SetActive(true);
-        foreach (var item in SecondaryColors)
-        {
-            item.transform.Find("Selected").gameObject.SetActive(false);
-        }
-        SecondaryColors[CurZeppelin.SecondaryColorScheme].transform.Find("Selected").gameObject.SetActive(true);
+        MarkCurrentColors();
     }
     /// <summary>
     /// Called from minimap marker clicks. A MaxPath of 0 or less means no limit; otherwise a click
@@ -719,7 +672,7 @@
 
         Zeppelin.transform.localScale = Vector3.one * markerSizes[SizeId];
 
-        Zeppelin.color = ac.StaticData.Settings.ZeppelinColors.Split(';')[CurZeppelin.ColorScheme].GetUIColorAsNormalizaedFloat();
+        RedrawMarkerColor();
         Zeppelin.sprite = $"Zeppelins/UI/{CurZeppelin.Data.Id}_MARKER".GetSprite();
 
 
